While the chip costs are not available yet, a hero's free chip count comes out as every chip the hero owns, including those already spent on levels. The player is shown chips that cannot be spent. The free count should be 0 until the costs are known, and be computed as today once they are. The count of chips set in characteristics should keep its present values.

GetSettedChipsCount works out what the reached levels cost, and for that it needs ChipsUpgradeSystem.ChipsCharacteristicsCosts. When that is null it returns 0. GetFreeChipsCount then subtracts this 0 from GetTotalChipsCount and treats the result as the number of free chips. The cause is that one value carries two meanings: 0 can say that nothing has been spent, or that nobody can tell yet what has been spent. The subtraction cannot distinguish them, so a missing cost table makes every spent chip look free again.

Take a hero with 20 chips whose levels have cost 15. With the costs present, the free count is 20 minus 15, so 5. With the costs null, the present lines compute 20 minus 0 and report 20 free chips, four times the real number. Under the new lines the same hero gets 0 while the costs are null and 5 as soon as they are there. A hero with 12 chips and levels worth 15 still gets 0 through the Math.Max clamp, as now.

I want the calculation itself to say when it has no answer, so it moves into a private method returning a nullable int, with null for missing costs. GetSettedChipsCount turns that null into 0, which keeps its public signature and its results. GetFreeChipsCount checks for null before it subtracts. I could instead test the cost table directly in GetFreeChipsCount, but then the rule about when the sum can be trusted would sit in two methods, and the table would be read twice for one answer. Returning a negative marker from GetSettedChipsCount is worse, because the upgrade block puts that number straight into a text.

Zero is the cautious answer for the free count. Too low a number for a short while at most holds an upgrade back, whereas too high a number invites the player to start one that the chips do not cover. The upgrade block also writes the free count into a text, so it will show 0 until it is filled again after the costs arrive. Whether it refreshes at that moment still has to be checked, though the inflated number would have depended on the same refresh. An empty cost table is a different case from a null one: it counts as known, and I leave its result alone, since nothing here says that empty means not loaded.

Tests should pin the free count at 0 with null costs and a positive chip total, since that is the case that goes wrong today. They should also pin the set count at 0 in that same state, the ordinary difference once costs exist, and the clamp when the levels cost more than the hero owns. One more useful check uses a single instance and supplies the costs between two calls: the free count must go from 0 to the real difference, which shows that the unknown state is not remembered.

@@ -46,14 +46,23 @@
         }
 
         /// <summary>
-        /// What the levels reached cost: level L took the costs of levels 0 to L, and an upgrade
-        /// still running has paid for its level already.
+        /// The chips set in characteristics, or 0 as long as the chip costs are not known.
         /// </summary>
         public int GetSettedChipsCount()
         {
+            return FindSettedChipsCount() ?? 0;
+        }
+
+        /// <summary>
+        /// What the levels reached cost: level L took the costs of levels 0 to L, and an upgrade
+        /// still running has paid for its level already. Null as long as the chip costs are not
+        /// known, which is not the same as no chips set.
+        /// </summary>
+        private int? FindSettedChipsCount()
+        {
             var costs = ChipsUpgradeSystem.ChipsCharacteristicsCosts;
             if (costs == null)
-                return 0;
+                return null;
 
             var setted = 0;
             foreach (var value in characteristics.Values)
@@ -64,9 +73,17 @@
             return setted;
         }
 
+        /// <summary>
+        /// The chips not set in any characteristic. As long as the chip costs are not known,
+        /// no chip counts as free: some of them may be spent already.
+        /// </summary>
         public int GetFreeChipsCount()
         {
-            return Math.Max(0, GetTotalChipsCount() - GetSettedChipsCount());
+            var setted = FindSettedChipsCount();
+            if (setted == null)
+                return 0;
+
+            return Math.Max(0, GetTotalChipsCount() - setted.Value);
         }
     }
 }
